The plain top-to-bottom, then left-to-right ordering of a layer's children is written out three separate times in the depth sort, so a change to one copy can silently miss the others. State that order once and have every case use it, with the resulting draw order unchanged.

The same rule appears three times here: if the Y positions differ, compare Y, otherwise compare X. One copy sits right after the ghost check, one follows the closing brace of that block, and the third is the comparison given to Children.Sort in the else branch. Nothing ties them together, so someone adjusting the tie-break would have to find all three. The first copy is also redundant where it stands: without it, control would leave the block and reach the identical second copy.

I want one private static ComparePositions that takes two DisplayObject values and holds the rule. The pair that passes the ghost check without returning can then drop through to the shared fallback, and the else branch can hand the method straight to Children.Sort. I considered merging both branches into a single sort call, but one uses InsertionSort and the other uses Sort, and List-style Sort gives no promise about the order of equal elements. Swapping either could reorder children at identical positions, so both calls stay. The element type of Children is probably DisplayObject, which the method group fits; that is worth confirming with a build.

Take two BaseObjects that get past the ghost check, a at X 100, Y 480 and b at X 60, Y 480. Today the Y values match, so the copy inside the block compares 100 with 60 and returns a positive number. Afterwards the pair falls out of the block and ComparePositions returns the same positive number. With a at Y 500 and b at Y 480, both forms return a positive number from Y alone and never look at X.

I keep the explicit inequality test followed by CompareTo, so odd float values compare as they do now. The comment about both not being base objects has to be reworded, since base objects now reach that line from the ghost check too. DirtRoad, DirtRoadSurf and Forest call SortDepths, and its signature does not move; Level derives from Layer, so the helper stays private. A test should pin equal Y with different X in both branches, plus a ghost and a non-ghost sharing a GridPos, where the ghost must still sort last.

@@ -12,6 +12,14 @@
         public bool BaseObjectSorting = false;
 
         public Layer() : base() { }
+
+        private static int ComparePositions(DisplayObject a, DisplayObject b)
+        {
+            if (a.Position.Y != b.Position.Y)
+                return a.Position.Y.CompareTo(b.Position.Y);
+            return a.Position.X.CompareTo(b.Position.X);
+        }
+
         /// <summary>
         /// Sorts Children in place in ascending Y, then X.
         /// </summary>
@@ -48,25 +56,13 @@
                         // a ghost on the same grid position is drawn above
                         if (a.Ghost ^ b.Ghost && (a as BaseObject).GridPos == (b as BaseObject).GridPos)
                             return a.Ghost ? 1 : -1;
-
-                        // otherwise compare positions
-                        if (a.Position.Y != b.Position.Y)
-                            return a.Position.Y.CompareTo(b.Position.Y);
-                        return a.Position.X.CompareTo(b.Position.X);
                     }
-                    // if both are not base objects, compare depth
-                    if (a.Position.Y != b.Position.Y)
-                        return a.Position.Y.CompareTo(b.Position.Y);
-                    return a.Position.X.CompareTo(b.Position.X);
+                    // no special rule decided the order, compare positions
+                    return ComparePositions(a, b);
                 });
             }
             else
-                Children.Sort((a, b) =>
-                {
-                    if (a.Position.Y != b.Position.Y)
-                        return a.Position.Y.CompareTo(b.Position.Y);
-                    return a.Position.X.CompareTo(b.Position.X);
-                });
+                Children.Sort(ComparePositions);
         }
     }
 }
